HandleTelegram in DPTStatusRHCC tracks its outcome in a mutable local, so a reader has to trace that variable to learn that each rejected payload yields false. Make every exit state its result directly, without changing which telegrams are accepted, what is logged or what is returned.

HandleTelegram declares ret as false at the top and returns it from three guards: the length check, the byte 0 check and the reserved bit check. Nothing assigns ret until the last step, where it takes the result of SetValue and is returned straight away. So at every early exit the variable can only be false, yet the code makes me look back to the declaration to be sure. The reserved bit check has a similar detour: b1 holds payload[1] for a single use, and rc holds the result of CheckReservedBits(7) only so that the next statement can negate it.

I want the guards to return false literally and the last line to return SetValue(value). With that, ret has no purpose, and b1 and rc can fold into the condition that uses them. I considered joining the three guards into one condition, but each has its own warning text, and the length check has to come before payload[0] and payload[1] are read. Keeping them separate and in their present order preserves both. The comments about the reserved position and about the result of SetValue still describe the code correctly, so they stay.

Take a payload of the expected length whose byte 0 is 1. Today it logs the unsupported byte warning with 1 and 0 and returns ret, which is false; afterwards it logs the same warning and returns false. If byte 0 is 0 and CheckReservedBits(7) accepts byte 1, both forms build a DPTStatusRHCCType, call SetData and hand back whatever SetValue gives, including false if storing fails.

CheckReservedBits is called once with the same argument in both forms, so calling it on the array element instead of a local copy should make no difference; I assume it only inspects the byte. A test should pin down one rejection per guard, each returning false and leaving Value alone, plus an accepted telegram whose return value is that of SetValue.

@@ -37,33 +37,27 @@
 
         public override bool HandleTelegram(byte[] payload)
         {
-            var ret = false;
-
             // This check rejects input before any parsing, so Value stays unchanged and the method
             // returns false for a payload of the wrong length.
             if (payload.Length != GetDataLength())
             {
                 _log.Warn("Invalid payload count -> {0} | expected {1}", payload.Length, GetDataLength());
-                return ret;
+                return false;
             }
 
             // GetData never writes byte 0, so any nonzero value there is refused.
             if(payload[0] > 0)
             {
                 _log.Warn("unsupported byte at 0: {0} | expected {1}", payload[0], 0);
-                return ret;
+                return false;
             }
-
-            var b1 = payload[1];
 
             // SetData maps no property to position 7 of byte 1, and the telegram is refused when
             // CheckReservedBits(7) returns false.
-            var rc = b1.CheckReservedBits(7);
-
-            if (!rc)
+            if (!payload[1].CheckReservedBits(7))
             {
                 _log.Warn("payload has set reserved bites");
-                return ret;
+                return false;
             }
 
             // The result of SetValue becomes the return value, so a failed SetValue also yields
@@ -71,9 +65,7 @@
             var value = new DPTStatusRHCCType();
             value.SetData(payload);
 
-            ret = SetValue(value);
-
-            return ret;
+            return SetValue(value);
         }
     }
 
